In the configuration service, the device and role-based-access operations that resolve the tenant from the caller are near-identical copies of each other. The SYSTEM read over every provisioned tenant, the read for the caller's own tenant, and the write that refuses the "System" role are each written out twice. A rule corrected for devices can therefore easily be missed for RBAC. Please bring each of these rules down to one place that both sides share. Returned entries, keys, fault types, log texts and method signatures must all stay exactly as they are for callers.

I start from four of the public operations that take no tenant name: GetDevices, SetDevices, GetRoleBasedAccess and SetRoleBasedAccess. Each of them works out which tenant or tenants the caller means and then hands over to a method that takes the name explicitly. That handover is the same for devices and for RBAC, yet it is spelled out separately on each side.

The first copy is the SYSTEM read. GetDevicesForAllTenants creates a dictionary with StringComparer.InvariantCultureIgnoreCase, opens a forms-authenticated SEPClient for IProvisioning, lists the tenant names and adds one loaded CSDevices per name. The SYSTEM branch of GetRoleBasedAccess does the same inline, with CSRoleBasedAccess as the value type. Only the value type and the method that loads one tenant differ.

The second copy is the read for every other caller. Both getters call GetTenantNameFromIdentity, load that tenant, add the result under its own TenantName and return a dictionary with one entry. The third copy is the write. SetDevices and SetRoleBasedAccess both refuse a principal in the "System" role with AccessDenied, then resolve the tenant and save inside a try block, and finally log and wrap any exception. They differ in the operation name, the save call and the error type.

The cost is drift. If the comparer, the provisioning client or the order of the role check and the tenant lookup has to change, it must change in two regions of the class, and nothing in the compiler points out the half that was forgotten. The behaviour on both sides agrees today, so this is a good moment to merge them without having to choose a winner.

I give each of the three rules one private method. LoadForAllTenants<T> and LoadForCallerTenant<T> take the per-tenant loader as a Func<string, T>, and SaveForCallerTenant takes the operation name, the failure type and an Action<string> that saves. Delegates fit because the per-tenant methods already have matching shapes: GetDevicesForTenant and GetRoleBasedAccessForTenant each take a tenant name and return the loaded object.

I considered a common interface or base type for CSDevices and CSRoleBasedAccess, so that the shared code could read TenantName directly. Those types belong to the service's shared objects and are probably serialized to clients, so I do not want to touch their hierarchy for a private clean-up. A small Func<T, string> that returns the TenantName does the job without leaving this class.

That delegate also settles the key question. It would be shorter to key the single entry by the name from the identity, and the two are probably always equal. The present lines use the name carried by the loaded object, however, so I keep that source. The SYSTEM read, on the other hand, keys by the name from the provisioning list, and LoadForAllTenants keeps doing so.

I keep GetDevicesForAllTenants as a thin method that calls LoadForAllTenants<CSDevices>. The class is partial, so another part may call it even though it is private, and its name reads well in the SYSTEM branch of GetDevices. GetRoleBasedAccess never had such a method, so it calls the generic one directly after its existing Info message.

Position matters most in the write path. The role check stands before the try block today, so a "System" caller gets AccessDenied and not SaveDeviceFailure or SaveRbacFailure. SaveForCallerTenant keeps the check outside the try for that reason. The tenant lookup and the save delegate both run inside it, so a failure in either is still logged and wrapped.

Take a principal in the "System" role calling SetDevices. Under the present lines, IsInRole("System") is true and the AccessDenied fault leaves before any tenant is resolved. Under the new lines, SaveForCallerTenant makes the same test first and throws the same fault, and the lambda that calls SetDevicesForTenant never runs. Now take an ordinary tenant caller whose save throws. Today the log format is "SetDevices: {0}" and the fault type is SaveDeviceFailure. With the operation passed as "SetDevices", the concatenation gives the same format string, and the failure argument gives the same error type.

For reads, suppose the provisioning service lists "north" and "south" and the caller is SYSTEM. GetRoleBasedAccess returns two entries under those names today, and LoadForAllTenants returns the same two in the same loading order. If the list held "north" and "North", the case-insensitive dictionary would reject the second Add in both versions, and the surrounding catch in GetRoleBasedAccess would still receive that exception. An ordinary caller whose loaded object carries "north" gets one entry under "north" before and after.

Some timing details stay put as well. The provisioning client is still disposed only after the last tenant is loaded, because the loader runs inside the using block. The dictionaries in the two getters are currently created before the try, whereas they are now created inside the helpers, within it. Constructing an empty dictionary has no realistic failure, so no caller can tell the difference.

Callers elsewhere are unaffected. The test hosts and the main part of the class use the explicit-tenant methods, such as SetDevicesForTenant and GetRoleBasedAccessForTenant, and I leave those signatures alone. The four public methods also keep their names, parameters and return types, so the service contract does not move.

A test should pin down the points where a shared helper could go wrong. Both setters should give a "System" principal the AccessDenied fault, and a failing save should give SaveDeviceFailure for devices and SaveRbacFailure for RBAC, since swapping the two arguments would still compile. Both getters should return a dictionary whose lookup ignores case, with one entry for a tenant caller and one per provisioned tenant for SYSTEM. The SYSTEM cases need a reachable or substituted provisioning service, so they probably belong with the hosted tests.

@@ -106,28 +106,75 @@
     }
     #endregion
 
-    #region Devices
+    #region Caller tenants
     /// <summary>
     /// Gets the tenant names from the provisioning service over a forms-authenticated client and
-    /// loads each tenant with GetDevicesForTenant. The dictionary ignores case, so two tenant names
+    /// loads each tenant with loadTenant. The dictionary ignores case, so two tenant names
     /// that differ only in case would make Add throw. The provisioning client is disposed only
     /// after every tenant has been loaded.
     /// </summary>
+    private Dictionary<string, T> LoadForAllTenants<T>(Func<string, T> loadTenant)
+    {
+      Dictionary<string, T> loaded = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+
+      using (var provisioningClient = new SEPClient<IProvisioning, SEPFormsInspector>(Authentication.Forms))
+      {
+        List<string> tenantNames = provisioningClient.Client.GetTenantNames().ToList();
+        foreach (string tenantName in tenantNames)
+        {
+          loaded.Add(tenantName, loadTenant(tenantName));
+        }
+      }
+
+      return loaded;
+    }
+
+    /// <summary>
+    /// Loads only the tenant of the caller's identity. The single entry is keyed by the tenant
+    /// name that getTenantName reads from the loaded object, and the dictionary ignores case.
+    /// </summary>
+    private Dictionary<string, T> LoadForCallerTenant<T>(Func<string, T> loadTenant, Func<T, string> getTenantName)
+    {
+      Dictionary<string, T> loaded = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+
+      T tenantData = loadTenant(GetTenantNameFromIdentity());
+      loaded.Add(getTenantName(tenantData), tenantData);
+
+      return loaded;
+    }
+
+    /// <summary>
+    /// Refuses callers in the "System" role, then runs save for the tenant of the caller's
+    /// identity. The role check stays outside the try block, so its AccessDenied fault is not
+    /// replaced. Any later failure is logged under the operation name and becomes a fault of the
+    /// given failure type.
+    /// </summary>
+    private void SaveForCallerTenant(string operation, SEPConfigurationErrorType failure, Action<string> save)
+    {
+      if (Thread.CurrentPrincipal.IsInRole("System"))
+      {
+        throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(SEPConfigurationErrorType.AccessDenied));
+      }
+
+      try
+      {
+        save(GetTenantNameFromIdentity());
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(operation + ": {0}", TraceCategory, ex.ToString());
+        throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(failure));
+      }
+    }
+    #endregion Caller tenants
+
+    #region Devices
+    /// <summary>
+    /// Loads the devices of every provisioned tenant with GetDevicesForTenant.
+    /// </summary>
     private Dictionary<string, CSDevices> GetDevicesForAllTenants()
     {
-      Dictionary<string, CSDevices> devices = new Dictionary<string, CSDevices>(StringComparer.InvariantCultureIgnoreCase);
-
-      using (var provisioningClient = new SEPClient<IProvisioning, SEPFormsInspector>(Authentication.Forms))
-      {
-        List<string> tenantNames = provisioningClient.Client.GetTenantNames().ToList();
-        foreach(string tenantName in tenantNames)
-        {
-          var tenantDevices = GetDevicesForTenant(tenantName);
-          devices.Add(tenantName, tenantDevices);
-        }
-      }
-
-      return devices;
+      return LoadForAllTenants<CSDevices>(GetDevicesForTenant);
     }
     
     /// <summary>
@@ -138,8 +185,6 @@
     /// </summary>
     public Dictionary<string, CSDevices> GetDevices()
     {
-      Dictionary<string, CSDevices> devices = new Dictionary<string, CSDevices>(StringComparer.InvariantCultureIgnoreCase);
-
       try
       {
         //if caller is SYSTEM, return devices for all tenants
@@ -150,11 +195,7 @@
           return GetDevicesForAllTenants();
         }
 
-        string tenantName = GetTenantNameFromIdentity();
-        var tenantDevices = GetDevicesForTenant(tenantName);
-        devices.Add(tenantDevices.TenantName, tenantDevices);
-
-        return devices;
+        return LoadForCallerTenant<CSDevices>(GetDevicesForTenant, loaded => loaded.TenantName);
       }
       catch (Exception ex)
       {
@@ -242,21 +283,8 @@
     /// </summary>
     public void SetDevices(CSDevices devices)
     {
-      if (Thread.CurrentPrincipal.IsInRole("System"))
-      {
-        throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(SEPConfigurationErrorType.AccessDenied));
-      }
-
-      try
-      {
-        string tenantName = GetTenantNameFromIdentity();
-        SetDevicesForTenant(tenantName, devices);
-      }
-      catch (Exception ex)
-      {
-        Logger.Error("SetDevices: {0}", TraceCategory, ex.ToString());
-        throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(SEPConfigurationErrorType.SaveDeviceFailure));
-      }
+      SaveForCallerTenant("SetDevices", SEPConfigurationErrorType.SaveDeviceFailure,
+                          tenantName => SetDevicesForTenant(tenantName, devices));
     }
 
    
@@ -449,8 +477,6 @@
     /// </summary>
     public Dictionary<string, CSRoleBasedAccess> GetRoleBasedAccess()
     {
-      Dictionary<string, CSRoleBasedAccess> roleBasedAccessMap = new Dictionary<string, CSRoleBasedAccess>(StringComparer.InvariantCultureIgnoreCase);
-
       try
       {
         //If SYSTEM getting RBAC, return RBAC for all tenants
@@ -458,24 +484,10 @@
         {
           Logger.Info("GetRoleBasedAccess: Caller is [SYSTEM], returning RBAC for all tenants", TraceCategory);
 
-          using (var provisioningClient = new SEPClient<IProvisioning, SEPFormsInspector>(Authentication.Forms))
-          {
-            List<string> tenantNames = provisioningClient.Client.GetTenantNames().ToList();
-            foreach (string tenantName in tenantNames)
-            {
-              CSRoleBasedAccess tenantRBAC = GetRoleBasedAccessForTenant(tenantName);
-              roleBasedAccessMap.Add(tenantName, tenantRBAC);
-            }
-          }
-
-          return roleBasedAccessMap;
-        }
-
-        string tenant = GetTenantNameFromIdentity();
-        CSRoleBasedAccess roleBasedAccess = GetRoleBasedAccessForTenant(tenant);
-        roleBasedAccessMap.Add(roleBasedAccess.TenantName, roleBasedAccess);
-
-        return roleBasedAccessMap;
+          return LoadForAllTenants<CSRoleBasedAccess>(GetRoleBasedAccessForTenant);
+        }
+
+        return LoadForCallerTenant<CSRoleBasedAccess>(GetRoleBasedAccessForTenant, loaded => loaded.TenantName);
       }
       catch (Exception ex)
       {
@@ -491,21 +503,8 @@
     /// </summary>
     public void SetRoleBasedAccess(CSRoleBasedAccess roleBasedAccess)
     {
-      if (Thread.CurrentPrincipal.IsInRole("System"))
-      {
-        throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(SEPConfigurationErrorType.AccessDenied));
-      }
-
-      try
-      {
-        string tenantName = GetTenantNameFromIdentity();
-        SetRoleBasedAccessForTenant(tenantName, roleBasedAccess);
-      }
-      catch (Exception ex)
-      {
-        Logger.Error("SetRoleBasedAccess: {0}", TraceCategory, ex.ToString());
-        throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(SEPConfigurationErrorType.SaveRbacFailure));
-      }
+      SaveForCallerTenant("SetRoleBasedAccess", SEPConfigurationErrorType.SaveRbacFailure,
+                          tenantName => SetRoleBasedAccessForTenant(tenantName, roleBasedAccess));
     }
 
     /// <summary>
